The add button of the section editor does nothing when it is clicked, so a section can only keep the entries it was loaded with. Clicking it should let the user fill in a new entry in the same dialog used for editing, and the result should appear as a row just below the selected one, or at the end if none is selected. Closing the dialog without sending an entry back must leave the rows alone. An entry whose software key is empty or already used in the section must not be added, and the user should be able to correct it without retyping everything.

The handler behind the add button, BtnAdd_evCircleButtonClick, has an empty body. A click reaches it and nothing follows: no dialog, no message, no new row. The edit side is in place, since the header describes a modal dialog opened on the selected row and a callback that puts the result back. So the need here is a missing half of the control, and the pieces for it mostly exist already.

The state to change is UiProperties, the observable list that the data grid shows. The header says that get builds a new SectionSettings back from that state, so a row placed in the collection is enough for the entry to leave the control with the others. The parent control calls get on this section to collect its settings, and it needs no change for that.

I want to reuse the edit dialog, because it already handles every field of an entry. It takes the model produced by WrapperEntrySettings.get from a grid row, a callback, the current theme and the owner window. If I start from a blank UiDisplayEntrySettings and convert it the same way, the dialog receives the same kind of object it gets for an edit, and the returned EntrySettings converts back into a row with the other overload.

The callback cannot be shared with the edit path. That one replaces the row at m_iCurrentTargetIndex, where -1 means that no edit is pending, and giving that integer a further meaning for adding would make both paths harder to follow. A separate callback that only remembers the entry is simpler: it touches neither the saved index nor the collection. If the dialog sends more than one entry before it closes, the last one is kept, which is what a user would expect from a form confirmed twice.

Because the dialog is modal, the click handler can wait for ShowDialog to return and then look at what was remembered. I clear m_newEntry before each opening, so null afterwards means that nothing came back and the handler returns without touching the rows. Clearing it first also prevents an entry left over from an earlier click from being added when the next dialog is simply closed.

Adding brings in a question that loading does not: which key the new entry carries. SoftwareKey is filled by hand, and it is probably what the rest of the program uses to match an entry with its data, so a blank key or a second row with the same key would be useless or ambiguous. I check both before inserting. The comparison is ordinal and exact, so "uid" and "UID" count as different keys; I see no basis in this control for treating them as equal.

Refusing an entry after the dialog has closed would normally throw away what the user typed. To avoid that, the handler turns the returned entry into a row at once, and on a refusal it opens the dialog again on that row. The message offers OK to correct and Cancel to discard. The Cancel choice matters, because if the dialog also reports an entry when it is dismissed, a loop with only an OK button would trap the user in front of a blank key.

For the position, I look up the selected item in UiProperties with IndexOf instead of reading the grid's SelectedIndex. The grid index follows the displayed order, which can differ from the collection order if the user sorts a column, while IndexOf gives the place in the list that is actually modified. When nothing is selected, or the selected item is not a real row, the cast gives null, IndexOf gives -1 and the new row goes to the end. An empty section falls under the same rule, with the insertion at index 0.

Take a section with the keys "uid", "atr" and "type", with "atr" selected. Today a click leaves those three rows as they are. With the new handler, a returned entry keyed "ats" passes the check, IndexOf gives 1, and the row goes in at index 2, so the order becomes "uid", "atr", "ats", "type". The new row is then selected, which makes it easy to spot and lets the edit button act on it straight away.

With the same section and a returned key of "uid", the check finds the first row and the user reads that the software key "uid" is already used in this section. OK reopens the dialog with the values just entered; changing the key to "uid2" then inserts the row, and Cancel leaves the three original rows. A key made only of spaces is reported as empty. Under the present lines neither case can arise for a new entry, because no new entry can be typed at all.

The blank row needs sensible starting values. I make it visible, since an entry added on purpose is presumably meant to be shown, and leave the display type and the other two check marks at their defaults. The joined string fields start as empty strings and not as KEY_NONE_ENTRY, because that marker is read back as null, while an empty string stands for a list with nothing in it. A user who fills in none of them therefore gets empty lists, which is the neutral choice.

The message texts are plain English literals inside the control. Looking them up in the localization dictionary would need new keys in resources outside this control, and I would rather not show a missing translation until those exist. I also leave the edit path alone: an edit can still change a key into one that another row holds, and refusing that would alter behaviour that nobody asks to change here.

The one thing I would check by hand is that the dialog lets the user type the software key. It takes a complete entry, so it probably does, but if it only displays the key, every added entry would be refused as empty and the dialog would need its own change. That outcome would at least be explicit, with a message and a way out, instead of a row without a key slipping into the settings.

A test should pin down insertion after a selected middle row, after the last row, with no selection, and into an empty section. It should also cover a dialog closed without a result, a blank key, a duplicate key followed by Cancel, and a duplicate key followed by OK and a corrected value. In the last case the row count must rise by exactly one and the other typed fields must survive the second opening. Reading the section back afterwards should give the new entry at the same position as its row.

@@ -4,7 +4,9 @@
  * get builds a new SectionSettings back from that state. Each entry's list fields are joined into
  * separator-delimited strings for display, then split back into lists by getList and
  * getListInteger when read out. The edit button opens a modal dialog on the selected row, and its
- * callback replaces that row at the index saved before the dialog opened.
+ * callback replaces that row at the index saved before the dialog opened. The add button opens the
+ * same dialog on a blank row and inserts the result below the selected row, or at the end when no
+ * row is selected, once its software key is neither empty nor already used in the section.
  */
 using BraviRen.Components.Basics;
 using BraviRen.Components.Hardware.Configuration.NfcDisplay;
@@ -60,6 +62,11 @@
         /// callback checks it before replacing a row.
         /// </summary>
         private int m_iCurrentTargetIndex = -1;
+        /// <summary>
+        /// Last entry sent back by the dialog that the add button opened; null means that this
+        /// dialog has sent nothing back.
+        /// </summary>
+        private EntrySettings m_newEntry = null;
         #endregion
 
         #region Constructors
@@ -211,12 +218,50 @@
             }
             return section;
         }
+
+        /// <summary>
+        /// Inserts the row just below the selected one, or at the end when no row is selected, then
+        /// selects it.
+        /// </summary>
+        private void insertRow(UiDisplayEntrySettings row)
+        {
+            // Looked up in the collection, because the index in the grid follows the displayed
+            // order, which differs once the user sorts a column.
+            int iSelectedIndex = UiProperties.IndexOf(this.gridData.SelectedItem as UiDisplayEntrySettings);
+            int iTargetIndex = iSelectedIndex >= 0 ? iSelectedIndex + 1 : UiProperties.Count;
+
+            this.UiProperties.Insert(iTargetIndex, row);
+            this.gridData.SelectedItem = row;
+        }
         #endregion
 
         #region Button Management
+        /// <summary>
+        /// Opens the modal dialog on a blank row and inserts the entry it sends back. When the
+        /// software key is refused, the user can reopen the dialog on the values already typed or
+        /// discard the entry.
+        /// </summary>
         private void BtnAdd_evCircleButtonClick(object sender)
         {
-
+            UiDisplayEntrySettings row = createBlankRow();
+            string sProblem = string.Empty;
+            do
+            {
+                // Cleared before each opening, so that null afterwards means nothing was sent back.
+                m_newEntry = null;
+                DialogFactory.getUIWrapperEntrySettings(WrapperEntrySettings.get(row), NewSetting_evObjectUpdated, m_currentUiTheme, m_owner).ShowDialog();
+                if (m_newEntry == null)
+                    return;
+
+                row = WrapperEntrySettings.get(m_newEntry);
+                sProblem = getSoftwareKeyProblem(row.SoftwareKey);
+                if (sProblem.Equals(string.Empty))
+                {
+                    insertRow(row);
+                    return;
+                }
+            }
+            while (MessageBox.Show(sProblem + " Press OK to correct the entry or Cancel to discard it.", "Information", MessageBoxButton.OKCancel, MessageBoxImage.Asterisk) == MessageBoxResult.OK);
         }
 
         /// <summary>
@@ -239,6 +284,16 @@
         #endregion
 
         #region Top event collector
+        /// <summary>
+        /// Remembers the entry sent back by the dialog of the add button. The button handler checks
+        /// and inserts it once the dialog is closed.
+        /// </summary>
+        private void NewSetting_evObjectUpdated(object sender, object target)
+        {
+            if (target is EntrySettings)
+                m_newEntry = target as EntrySettings;
+        }
+
         /// <summary>
         /// Replaces the row at the saved index with the edited entry. This happens only when the
         /// index is still in range and the target is an EntrySettings; in any other case the
@@ -307,6 +362,40 @@
 
         #region Private utilies
         /// <summary>
+        /// Starting point of a new entry: visible, without a key, and with empty lists, which are
+        /// empty strings here and not KEY_NONE_ENTRY.
+        /// </summary>
+        private UiDisplayEntrySettings createBlankRow()
+        {
+            return new UiDisplayEntrySettings()
+            {
+                CheckVisibility = true,
+                SoftwareKey = string.Empty,
+                Translations = string.Empty,
+                OriginalItems = string.Empty,
+                DisplayUserItems = string.Empty,
+                AvailableTechnos = string.Empty,
+            };
+        }
+
+        /// <summary>
+        /// Tells why a new row cannot take this software key, or returns an empty string when it
+        /// can. Keys are compared exactly, including case.
+        /// </summary>
+        private string getSoftwareKeyProblem(string sKey)
+        {
+            if (string.IsNullOrWhiteSpace(sKey))
+                return "The software key is empty.";
+
+            foreach (UiDisplayEntrySettings row in UiProperties)
+            {
+                if (string.Equals(row.SoftwareKey, sKey, StringComparison.Ordinal))
+                    return "The software key \"" + sKey + "\" is already used in this section.";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Reverses get: KEY_NONE_ENTRY gives null, and any other string is split on each character
         /// of the separator, with empty pieces dropped. For example, an empty string splits into
         /// one empty piece, which is dropped, so the result is an empty list.
